The walkthrough is meant to show every job, but almost any unexpected result ends it partway. If no object reference is collected, or a log file is never created, or a null argument or a call on the disposed session throws, the whole run stops. Later sections never print, and the session, connection and native records are never released. Each of these risky steps should report its failure on its own console line, and the run should go on. Native records should always be destroyed or freed, even when a call on their wrapper fails.

Main runs as one straight sequence of calls, and nothing in it catches an exception. That suits the happy path. But several steps rest on things the program cannot promise, and one throw anywhere ends the process with an unhandled exception. Everything after that point, including the cleanup at the end, never runs.

The clearest case is the check on the earlier object reference. The comment where `references` is stored admits that indexing the first entry "needs at least one collected reference". Nothing enforces it. If `CollectAllObjects` finds nothing in the plate model, the foreach prints no lines, and `references[0]` throws later. That throw comes in the middle of the connection section, so the connection is never disposed and the session is never disposed. Sections 8, 12 and 13 never print at all.

The two log reads have the same weakness. `File.ReadAllText(log)` and `File.ReadAllText(localLog)` assume that `EnableFileLog` and `EnableLocalFileLog` really created their files. Both logs are deleted at the start of the run, so a logger that refused the path, or wrote nothing, leaves no file. The read then throws `FileNotFoundException` and the walkthrough ends at job 5 or job 10. A log file that has no content and a log file that does not exist are both things the example should report, not crash on.

Then there are the calls made on purpose with bad input or in a bad state. `session.ExecuteCommand(null)` and `connection.Connect2LocalCaltanorBatchSession(null)` pass null. The remote and server connects in section 11 use a literal "host" with made-up credentials, so they may well fail with an exception rather than a false result. Section 8 is even documented as fragile: the comment says the second Dispose and the calls after it run "without any try or catch, so an exception there ends the program". So the code itself admits that sections 12 and 13 can be skipped.

The native records at the end are the most costly part to abort. `CaltanorComponentPositionInfo.Constructor()` and `Module1.@new` allocate memory that the program frees by hand with `record->Destructor()` and `Module1.delete(element)`. If the `Category` setter on the borrowing wrapper throws, or `DrawMeshElement` fails on a mesh that was built empty, the free is skipped. The wrappers are not disposed either.

I do not want to wrap all of Main in one try/catch. That would still stop at the first failure and only make the crash quieter. What the example needs is failure per job. So I add a small helper, `Attempt`, next to `Show`. It takes the job name and a `Func<object>`, runs it, and passes either the result or the exception's type name and message to `Show`. On success the output line is exactly what `Show` prints today, so the console output for a healthy run stays the same, apart from the one new line described below. `Func` comes from `System`, which the file already imports.

I considered checking `references` for being empty before indexing. But the collection is only known through `var`, and I would have to guess whether it exposes `Count` or `Length`. Running the indexing through `Attempt` works for either: an array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`, and either one becomes a readable line. The comment at the point where the references are stored changes to say that an empty collection is reported at that later check. The old comment says the check needs a reference, which would no longer be the whole truth.

For the log files, an explicit `File.Exists` check gives a clearer message than an exception text. When the file is missing, the line reads "(no log file written)". I still put the read itself inside `Attempt`, because a logger that keeps the file open could make `ReadAllText` fail with an IO error even though the file exists. For example, when `EnableFileLog(log)` writes nothing, the job line today is never printed, because the program ends with `FileNotFoundException`. With the change the run prints "5 log file" followed by "(no log file written)" and moves on to the window log.

Section 8 changes most in what you can see. The second `session.Dispose()` has no value to print, so under `Attempt` it needs a result. It returns the text "no exception", and a throwing Dispose shows the exception instead. This adds one console line, "8 second Dispose". That is the only new line on a healthy run, and the task should name it. The two after-Dispose Shows become Attempts with the same job names and the same expressions. The ModelName null check stays, because the concatenation inside the lambda still needs it. I rewrite the section comment so it says these calls are now caught, not that an exception ends the program.

For the component record I cannot use a using block with an object initializer. If the `Category` setter in the initializer throws, the new object is never assigned, so using would not dispose it. So I create the borrowing wrapper first, set `Category = 5` in a try, and dispose in the finally. An outer try/finally around the whole record section makes `record->Destructor()` run after the wrapper is gone, whatever happened inside. The order stays the same as today: the wrapper is disposed, then the value is shown, then the record is destroyed.

The mesh element gets the same two levels. `Module1.delete(element)` moves into an outer finally. `wrapped.Dispose()` moves into an inner finally. The combined Show of Mesh, ArrayPosition and DrawMeshElement becomes an Attempt, so a failing draw is reported and the later "element after Dispose" read still runs. The lambdas capture only managed locals like `wrapped`, `mesh` and `session`, never the pointer locals. That keeps them legal inside this unsafe class. The comment on the raw memory gains a clause saying the free now happens in a finally block.

The connection section itself I leave as it is. The section 11 connects and the null connect go through `Attempt`, because they are the calls most likely to throw. `connection.Dispose()` then runs right after them instead of being skipped. Re-indenting the whole connection block into a try/finally would double the size of the change without protecting anything that `Attempt` does not already cover.

A test, or a manual run, should pin down a few things. A model with no collectable objects must still reach sections 12 and 13. A logger that writes no file must produce "(no log file written)". On a normal run, every line except the new "8 second Dispose" must be identical to today's output. After any failure inside the record or mesh blocks, both natively allocated records must still be destroyed or freed.

@@ -21,6 +21,18 @@
     /// </summary>
     static void Show(string job, object value) { Console.WriteLine("{0,-44} {1}", job, value ?? "(null)"); }
 
+    /// <summary>
+    /// Runs one job and shows its result; an exception is shown as its type and message instead of
+    /// ending the walkthrough.
+    /// </summary>
+    static void Attempt(string job, Func<object> read)
+    {
+        object value;
+        try { value = read(); }
+        catch (Exception e) { value = e.GetType().Name + ": " + e.Message; }
+        Show(job, value);
+    }
+
     static void Main()
     {
         string folder = Path.Combine(Path.GetTempPath(), "EngineExample");
@@ -54,13 +66,13 @@
         // command.
         Show("3 open(missing)", session.ExecuteCommand("open(\"" + Path.Combine(folder, "missing.caltanor") + "\")"));
         Show("3 GetLastCommandErrorText", session.GetLastCommandErrorText());
-        Show("3 ExecuteCommand(null)", session.ExecuteCommand(null));
+        Attempt("3 ExecuteCommand(null)", () => session.ExecuteCommand(null));
 
         session.ExecuteCommand("open(\"" + model + "\")");
         Show("4 CollectAllObjects", session.CollectAllObjects());
         // Kept in a local so the same references can be checked again after the connection opens
-        // another model; that later check indexes the first entry, which needs at least one
-        // collected reference.
+        // another model; that later check indexes the first entry, and when nothing was collected
+        // the failed indexing is shown there instead of ending the walkthrough.
         var references = session.ObjectReferences;
         foreach (CaltanorObjectReferenceDotNet reference in references)
             Show("4 ObjectReference", reference.Name + " changed " + reference.ObjectPointerHasChanged);
@@ -73,7 +85,10 @@
         session.DisableFileLog();
         // Read only after DisableFileLog; newlines become " | " so the whole log fits on one
         // console line.
-        Show("5 log file", File.ReadAllText(log).Replace(Environment.NewLine, " | "));
+        // A logger that wrote no file is reported instead of failing the read.
+        Attempt("5 log file", () => File.Exists(log)
+            ? File.ReadAllText(log).Replace(Environment.NewLine, " | ")
+            : "(no log file written)");
         using (TextBox box = new TextBox { Multiline = true })
         {
             // Reading Handle creates the text box's window even though the box is never shown; the
@@ -99,7 +114,7 @@
         // Read directly on the session object, so it shows whether the command sent through the
         // connection reached this session.
         Show("9 session ModelName", session.ModelName);
-        Show("4 earlier reference ObjectPointerHasChanged", references[0].ObjectPointerHasChanged);
+        Attempt("4 earlier reference ObjectPointerHasChanged", () => references[0].ObjectPointerHasChanged);
 
         connection.SessionLogLevel = 4;
         // Set through the connection and read on the session.
@@ -108,7 +123,9 @@
         Show("10 GetLocalLogFileName", connection.GetLocalLogFileName());
         connection.ExecuteSessionCommand("redraw()");
         connection.DisableLocalFileLog();
-        Show("10 local log file", File.ReadAllText(localLog).Trim());
+        Attempt("10 local log file", () => File.Exists(localLog)
+            ? File.ReadAllText(localLog).Trim()
+            : "(no log file written)");
         // The operands of + are evaluated left to right, so Enable runs before Disable.
         Show("10 EnableLocalWindowLog / Disable", connection.EnableLocalWindowLog(IntPtr.Zero) + " / " + connection.DisableLocalWindowLog());
         connection.CloseCaltanorBatchSessionOnExit = false;
@@ -118,20 +135,21 @@
         // disconnecting.
         Show("9 DisconnectCurrentConnection(false)", connection.DisconnectCurrentConnection(false) + " Connected " + connection.Connected);
 
-        Show("11 Connect2RemoteCaltanorBatchSession", connection.Connect2RemoteCaltanorBatchSession("host", "user", "pw", "example-session"));
-        Show("11 Connect2CaltanorServer", connection.Connect2CaltanorServer("host", "user", "pw"));
-        Show("11 Connect2LocalRalrenixWindow", connection.Connect2LocalRalrenixWindow());
-        Show("11 Connect2LocalCaltanorBatchSession(null)", connection.Connect2LocalCaltanorBatchSession(null));
+        Attempt("11 Connect2RemoteCaltanorBatchSession", () => connection.Connect2RemoteCaltanorBatchSession("host", "user", "pw", "example-session"));
+        Attempt("11 Connect2CaltanorServer", () => connection.Connect2CaltanorServer("host", "user", "pw"));
+        Attempt("11 Connect2LocalRalrenixWindow", () => connection.Connect2LocalRalrenixWindow());
+        Attempt("11 Connect2LocalCaltanorBatchSession(null)", () => connection.Connect2LocalCaltanorBatchSession(null));
         connection.Dispose();
 
         session.Dispose();
-        // The second Dispose and the calls after it run on a disposed session without any try or
-        // catch, so an exception there ends the program.
-        session.Dispose();
+        // The second Dispose and the calls after it run on a disposed session; each goes through
+        // Attempt, so an exception there is shown in place of the result and the walkthrough still
+        // reaches the native records below.
+        Attempt("8 second Dispose", () => { session.Dispose(); return "no exception"; });
         // ModelName needs its own null check here because string concatenation would turn null
         // into an empty string.
-        Show("8 after Dispose: ExecuteCommand / ModelName", session.ExecuteCommand("open(\"" + model + "\")") + " / " + (session.ModelName ?? "(null)"));
-        Show("8 after Dispose: IsRegistered / AccessEnabled", session.IsRegistered + " / " + session.AccessEnabled);
+        Attempt("8 after Dispose: ExecuteCommand / ModelName", () => session.ExecuteCommand("open(\"" + model + "\")") + " / " + (session.ModelName ?? "(null)"));
+        Attempt("8 after Dispose: IsRegistered / AccessEnabled", () => session.IsRegistered + " / " + session.AccessEnabled);
 
         using (CaltanorComponentPositionInfoDotNet owned = new CaltanorComponentPositionInfoDotNet())
         {
@@ -139,25 +157,53 @@
             Show("12 owned Category", owned.Category);
         }
         // The record is created natively, wrapped, changed and disposed through the wrapper, then
-        // read and destroyed by the program itself, which treats it as borrowed.
+        // read and destroyed by the program itself, which treats it as borrowed. The wrapper is
+        // disposed and the record destroyed in finally blocks, so a failing setter leaks neither.
         CaltanorComponentPositionInfo* record = CaltanorComponentPositionInfo.Constructor();
-        record->Category = 3;
-        new CaltanorComponentPositionInfoDotNet(record) { Category = 5 }.Dispose();
-        Show("12 borrowed Category after wrapper Dispose", record->Category);
-        record->Destructor();
+        try
+        {
+            record->Category = 3;
+            CaltanorComponentPositionInfoDotNet borrowed = new CaltanorComponentPositionInfoDotNet(record);
+            try
+            {
+                borrowed.Category = 5;
+            }
+            finally
+            {
+                borrowed.Dispose();
+            }
+            Show("12 borrowed Category after wrapper Dispose", record->Category);
+        }
+        finally
+        {
+            record->Destructor();
+        }
 
         // Raw memory from Module1.@new, with fields set directly rather than through a
-        // constructor; the program frees it with Module1.delete after the wrapper is disposed.
+        // constructor; the program frees it with Module1.delete after the wrapper is disposed,
+        // in a finally block so a failing call on the wrapper does not leak it.
         CaltanorMeshElementObject* element = (CaltanorMeshElementObject*)Module1.@new((uint)sizeof(CaltanorMeshElementObject));
-        element->mGeoObject.mType = (int)EnumCaltanorEntityTypesDotNet.CmitypeMeshElement;
-        element->mArrayPosition = 2;
-        CaltanorMeshObjectDotNet mesh = new CaltanorMeshObjectDotNet();
-        CaltanorMeshElementObjectDotNet wrapped = new CaltanorMeshElementObjectDotNet(mesh, element);
-        // wrapped.Mesh == mesh compares references, checking that the wrapper keeps the mesh
-        // object it was given.
-        Show("13 Mesh / ArrayPosition / DrawMeshElement", (wrapped.Mesh == mesh) + " / " + wrapped.ArrayPosition + " / " + wrapped.DrawMeshElement());
-        wrapped.Dispose();
-        Show("13 element after Dispose (owned by the mesh)", element->mArrayPosition);
-        Module1.delete(element);
+        try
+        {
+            element->mGeoObject.mType = (int)EnumCaltanorEntityTypesDotNet.CmitypeMeshElement;
+            element->mArrayPosition = 2;
+            CaltanorMeshObjectDotNet mesh = new CaltanorMeshObjectDotNet();
+            CaltanorMeshElementObjectDotNet wrapped = new CaltanorMeshElementObjectDotNet(mesh, element);
+            try
+            {
+                // wrapped.Mesh == mesh compares references, checking that the wrapper keeps the mesh
+                // object it was given.
+                Attempt("13 Mesh / ArrayPosition / DrawMeshElement", () => (wrapped.Mesh == mesh) + " / " + wrapped.ArrayPosition + " / " + wrapped.DrawMeshElement());
+            }
+            finally
+            {
+                wrapped.Dispose();
+            }
+            Show("13 element after Dispose (owned by the mesh)", element->mArrayPosition);
+        }
+        finally
+        {
+            Module1.delete(element);
+        }
     }
 }
